An element link whose name is left blank never gets a validation error, so a screen that edits links cannot tell the user that a name is expected. Some screens need every link to be named, while others are fine without one.

Let the code hosting a link view model ask for a name, at any time. While it is asked for, a null, empty or whitespace-only name should show as an error on the name, and the error should go once a name is given or the demand is dropped. Links where nobody asks must behave as today, and the demand must not reach the saved link data.

ValidateName has a slot for an error but never fills it. It declares validationError as null and hands that straight to SetValidationError under the key "Name", so all it can do is clear a message. Whatever the name is, the view model reports nothing about it, and a screen that wants named links has to build its own check beside the one that already exists here.

I can't simply make a blank name an error for everybody. CreateItemInElementLinks builds its items with the parameterless constructor, and a freshly built link has a null name, so an unconditional rule would probably make new rows invalid on screens that accept them now. The rule therefore has to be something the host switches on, with off as the default. I add a bool property, IsNameRequired, backed by a plain field that starts as false. The parameterless constructor stays as it is, and code that casts to ElementLinkViewModel, as the link creator service does, is unaffected.

A constructor argument would be the other obvious shape. I prefer a property because the host often receives the item after something else has created it, and because the demand may change while the screen is open, for instance when the user picks a different kind of link. A settable property covers both cases and leaves construction alone.

The setter follows the order that the header comment describes for the others: store the value, run Validate, then raise the change event. Validating inside the setter matters here. If the flag were only stored, a new link with a null name would show no error until some other property happened to be set, which is exactly the case the option exists for. Assigning the value it already has returns early, so a host that sets it repeatedly causes neither extra validation nor extra events. One thing still to be checked is whether the base class treats any property change as a modification of the item; if it does, switching the option would count as one.

In ValidateName I keep the null starting value and replace it with a message only when the option is on and string.IsNullOrWhiteSpace is true for Name. Starting from null keeps the clearing behaviour: every run either sets the message or removes it, so no stale error can survive. I count whitespace as blank because a link named with three spaces looks just as nameless on screen as one with no name. The text sits in a constant next to the property; it is plain English, and moving it to translated resources can come later if the product needs that.

Take a new link with Name null. Today validation passes null for "Name" and there is no error. With the option left off, the condition is false and null is passed again. Once the host sets IsNameRequired to true, the setter validates at once and "The link needs a name." is stored under "Name". If the user then enters "Floor plan", the next validation passes null and the message goes. A name of "   " gives no error at present and gives the message when the option is on. Setting the option back to false also clears it.

CopyToViewData writes only Name to the view data, and that stays true. The option describes what the screen expects and is no part of the link, so I leave it out and say so in a comment there, because someone adding a property later might otherwise take the omission for a slip. I also don't refuse the copy when the name is missing: the view model reports the error, and what a save does about it is decided elsewhere. The header comment gets a sentence on the option too.

A test should pin down that a default instance with a null name has no error, that switching the option on yields one immediately, and that both a real name and switching it off remove it. It should also cover the whitespace name, check that the change event for IsNameRequired fires once per actual change, and confirm that at that moment the error state is already up to date.

@@ -3,6 +3,8 @@
  * CopyFromViewData loads both, but CopyToViewData writes back only Name, so ContextEntityId flows
  * in one direction. Each setter runs Validate before raising its change event, and the own and
  * context ids are reported as the entities to observe.
+ * IsNameRequired is an option for the hosting code, off by default, that turns a blank Name into
+ * a validation error. It belongs to the view model only and is never part of the view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -38,6 +40,30 @@
 
         private string _name;
 
+        private const string NameRequiredError = "The link needs a name.";
+
+        /// <summary>
+        /// Whether a blank name is reported as a validation error. The default is false, which
+        /// accepts any name.
+        /// </summary>
+        public bool IsNameRequired
+        {
+            get => _isNameRequired;
+            set
+            {
+                if (_isNameRequired != value)
+                {
+                    _isNameRequired = value;
+                    // Validating here makes the error appear or vanish at once, even when the name
+                    // itself is never touched.
+                    Validate();
+                    FirePropertyChanged(nameof(IsNameRequired));
+                }
+            }
+        }
+
+        private bool _isNameRequired;
+
         /// <summary />
         public ElementLinkViewModel()
         {
@@ -51,8 +77,15 @@
 
         private void ValidateName()
         {
-            // The error stays null, so this call only clears any message stored under Name.
+            // Unless a required name is blank the error stays null, which clears any message stored
+            // under Name.
             string validationError = null;
+            if (IsNameRequired && string.IsNullOrWhiteSpace(Name))
+            {
+                // Names made of whitespace only count as blank, since they show nothing to the user.
+                validationError = NameRequiredError;
+            }
+
             SetValidationError("Name", validationError);
         }
 
@@ -66,6 +99,8 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             var data = (ElementLinkViewData)viewData;
+            // IsNameRequired is left out on purpose: it says what the hosting code expects and is
+            // not a property of the link. A missing name is reported by validation, not here.
             data.Name = Name;
         }
 
